The Tathlomat list asks the server for records once, with no paging parameters, so it only ever shows the first batch the server hands back by default. Older records can never be reached by scrolling. The list should keep loading older records as the user nears the bottom, newest first as now, until the server has no more. Pull-to-refresh should start again from the newest records. A load that fails should not stop a later scroll from trying again, and a record should not appear twice when new ones arrive between loads.

Today the page builds one request in `TathlomatApi.GetTathlomatAsync`. It asks for all fields, leaves out rows with docstatus 2, and orders by creation descending. It sends the session cookie and deserializes the `Data` list. `FillListView` assigns that list straight to `tathlomCollectionView.ItemsSource`. The query has no `limit_start` or `limit_page_length`, so the server decides how many rows come back. On this kind of resource API that is probably a small default page, so a user with many records sees only the newest few. Scrolling down does nothing, and refreshing just fetches the same slice again.

The fix I want is incremental loading driven by the collection view. `CollectionView` already has `RemainingItemsThreshold` and the `RemainingItemsThresholdReached` event. The view fires the event when the user scrolls within that many items of the end, so the page needs no extra control or XAML change. I set the threshold and hook the event in the constructor. I also bind `ItemsSource` once to an `ObservableCollection<Tathlom>` that the page owns, so appending a page shows up in the view without reassigning the source. That needs `System.Collections.ObjectModel`.

On the API side I keep the existing parameterless `GetTathlomatAsync()`, because it is public and other code may call it. It keeps its exact request and result, including a null return when `Data` is missing. I add an overload that takes a start offset and a page length and appends `&limit_start=` and `&limit_page_length=` to the same base query. Both overloads go through one private fetch method that takes the URL, so the cookie, accept header, `EnsureSuccessStatusCode` and deserialization stay in one place. I leave `BaseUrl` untouched, stray space included, so the filter and ordering the server receives do not change.

I considered asking the server for everything with a very large page length. That avoids paging code but loads every record up front on a phone, which is what paging is meant to avoid. I also considered keeping the assignment of a fresh `List` to `ItemsSource` and concatenating pages. That rebuilds the whole view on every page and loses the scroll position. The observable collection avoids both problems.

The page keeps a fixed `PageSize` of 20, an `isLoading` flag, and a `hasMore` flag. `FillListView` becomes the first-page load. It returns at once if a load is already running. Otherwise it requests offset 0, clears the collection and the set of seen names, and then adds the page. A new `LoadMoreAsync` returns if a load is running or `hasMore` is false. Otherwise it requests from `tathlomat.Count`. Both reset `isLoading` in a `finally`, so an exception, already shown as the same "error" alert as before, cannot leave the page locked.

`hasMore` comes from comparing the returned count with `PageSize`. A full page means there may be more. A short or empty page means the end has been reached. Suppose the server holds 45 records. The first request ends in `&limit_start=0&limit_page_length=20` and returns 20. Scrolling near the end requests `limit_start=20` and gets 20 more, then `limit_start=40` gets 5, and `hasMore` turns false. With exactly 40 records the third request returns 0 rows, and loading stops there too. Under the present code both cases show only whatever single batch the unpaged request returns, with no way to get further.

Using the current item count as the offset has one weakness. Records created on the server between two page loads shift everything down by one under creation-desc ordering. The next page then starts with a record already on screen. To keep that from showing twice, the shared helper that appends a page keeps a `HashSet<string>` of `name` values and skips any name already added. In this kind of API `name` is probably the document's unique key. Items with a null name are still added, since there is nothing to compare. The reverse case, a record cancelled between loads, can make one row be skipped, and a pull-to-refresh repairs that by starting from offset 0. A null `Data` from the server is treated as an empty last page rather than an exception.

A failed load-more leaves `hasMore` as it was, so once the alert is closed, further scrolling near the end triggers another attempt. A failed first load leaves the old items in place, because the collection is only cleared after the request succeeds. That is friendlier than the present behaviour, which never reached the assignment on failure either, so nothing visible gets worse.

The refresh handler needs almost no change. It still awaits `FillListView` and then clears `IsRefreshing`. With the new guard, a refresh that arrives while a page is still loading returns immediately and the spinner simply stops. I say that in its comment so the existing remark stays accurate. The constructor comment changes from "the data arrives" to "the first page of data arrives", since the call is still not awaited.

Callers are unaffected. The main page still constructs the page with no arguments and pushes it inside a navigation page, and the home test only checks the page's name on screen. The `Tathlom` and `TathlomResponse<T>` shapes stay as they are, so the JSON contract does not move. One edge to keep in mind: if the first 20 records fit on screen without scrolling, the threshold event may not fire until the user drags. That is acceptable for a list of this kind.

A test should pin down the paging arithmetic and the stop condition. Pages of 20, 20 and 5 should yield 45 items with `hasMore` false, and a full final page followed by an empty one should stop cleanly. A second page that repeats a name from the first should not add it twice. A refresh should reset the offset to 0 and clear earlier items. A load-more that throws should leave the collection intact and allow a retry. The URL built by the new overload should end with the two limit parameters after the unchanged base query.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
@@ -39,12 +40,25 @@
             /// </summary>
             private static string BaseUrl => App.Url + "api/resource/Tathlomat?fields=[\"*\"]&filters=[[\"docstatus\", \"!=\", \"2\"]] &order_by=creation desc";
 
-            public static async Task<List<Tathlom>> GetTathlomatAsync()
+            public static Task<List<Tathlom>> GetTathlomatAsync()
+            {
+                return FetchAsync(BaseUrl);
+            }
+
+            /// <summary>
+            /// Same query as above, but returns at most pageLength rows starting at row start.
+            /// </summary>
+            public static Task<List<Tathlom>> GetTathlomatAsync(int start, int pageLength)
+            {
+                return FetchAsync(BaseUrl + "&limit_start=" + start + "&limit_page_length=" + pageLength);
+            }
+
+            private static async Task<List<Tathlom>> FetchAsync(string url)
             {
                 HttpClient _httpClient = new HttpClient();
                 _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 _httpClient.DefaultRequestHeaders.Add("Cookie", App.sid);//cookie
-                var response = await _httpClient.GetAsync(BaseUrl);
+                var response = await _httpClient.GetAsync(url);
                 // A non-2xx status throws here, and FillListView shows the error as an alert.
                 response.EnsureSuccessStatusCode();
                 var responseBody = await response.Content.ReadAsStringAsync();
@@ -58,29 +72,86 @@
             public List<T> Data { get; set; }
         }
 
+        private const int PageSize = 20;
+        private readonly ObservableCollection<Tathlom> tathlomat = new ObservableCollection<Tathlom>();
+        private readonly HashSet<string> loadedNames = new HashSet<string>();
+        private bool isLoading;
+        private bool hasMore = true;
+
 
 
         public main_tathlomat()
         {
             InitializeComponent();
-            // This call is not awaited, so the page appears before the data arrives. FillListView
-            // catches its own exceptions.
+            tathlomCollectionView.ItemsSource = tathlomat;
+            tathlomCollectionView.RemainingItemsThreshold = 5;
+            tathlomCollectionView.RemainingItemsThresholdReached += TathlomCollectionView_RemainingItemsThresholdReached;
+            // This call is not awaited, so the page appears before the first page of data arrives.
+            // FillListView catches its own exceptions.
             FillListView();
 
 
         }
         private async Task FillListView()
         {
+            // One load at a time: a refresh that arrives while a page is still loading is skipped.
+            if (isLoading)
+                return;
+            isLoading = true;
             try
             {
-                var list = await TathlomatApi.GetTathlomatAsync();
+                var page = await TathlomatApi.GetTathlomatAsync(0, PageSize);
 
-                tathlomCollectionView.ItemsSource = list;
+                tathlomat.Clear();
+                loadedNames.Clear();
+                hasMore = AddPage(page);
             }
             catch (Exception ex)
             {
                 await DisplayAlert("error", ex.Message.ToString(), "ok");
             }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private async Task LoadMoreAsync()
+        {
+            if (isLoading || !hasMore)
+                return;
+            isLoading = true;
+            try
+            {
+                var page = await TathlomatApi.GetTathlomatAsync(tathlomat.Count, PageSize);
+                hasMore = AddPage(page);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("error", ex.Message.ToString(), "ok");
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        // Appends the records not shown yet and reports whether the server may have more.
+        private bool AddPage(List<Tathlom> page)
+        {
+            if (page == null)
+                return false;
+            foreach (var item in page)
+            {
+                if (item.name == null || loadedNames.Add(item.name))
+                    tathlomat.Add(item);
+            }
+            return page.Count == PageSize;
+        }
+
+        private async void TathlomCollectionView_RemainingItemsThresholdReached(object sender, EventArgs e)
+        {
+            await LoadMoreAsync();
         }
 
         private async void NewTathlom_Clicked(object sender, EventArgs e)
@@ -99,7 +170,8 @@
             try
             {
                 // FillListView catches load errors itself, so the line that clears IsRefreshing
-                // still runs after a failed load.
+                // still runs after a failed load. If a page is already loading, FillListView
+                // returns at once and the spinner simply stops.
                 r2.IsRefreshing = true;
                 await FillListView();
                 r2.IsRefreshing = false;
